Each level panel has slots for a table of run bars, one list for saved runs and one for public runs, but nothing ever drives them. Only the two number labels change, so whatever bars a panel holds keep their authored state. Unlocked panels should show as many saved-run and public-run bars as runs remain. A coming-soon panel should show none.

Today the remaining counts reach the panel through SetFaveRunBars and SetPublicRunBars. Initialize calls both with the clamped difference between the target and the progress read from PlayerManager. The publicRunBarsLeft and faveRunBarsLeft setters go through the same two methods. Despite their names, both methods only write barCount into runsToStoreLabel or runsToCopyLabel when that label is set. faveRunBarList and publicRunBarList are declared under the "run bars" heading, but these methods never touch them. A designer who fills those lists with bar objects gets bars frozen in whatever active state they were authored with.

The natural hook is those two setters, because every path that changes a count already goes through them. That covers Initialize, the public setters and the DoIt countdown. I don't want to copy the label null checks for the lists, so I add one shared helper. It takes a bar list and a visible count, and it walks the list. For each index i, the bar is set active when i is below the count and inactive otherwise. Unlike ActivateGameObjects, the helper shows a prefix of the list rather than switching a whole array to one state, so reusing that method does not fit.

Several edge cases follow from this. Boot builds panels without assigning either list, so a null list has to be a quiet no-op, the same as a missing label. I also skip null entries instead of throwing. A stray empty slot should not leave the later bars unchanged, which is what ActivateGameObjects does. If the count is larger than the list length, every bar shows, and the label still carries the exact number. Initialize clamps at zero, but DoIt keeps post-decrementing, so the count can reach -1. Any count of zero or less hides every bar, because no index is below it.

SetComingSoon runs Initialize, which would now light up bars for a level that isn't playable. It then hides both item sets. The bars are probably not children of those sets, so I also hide both bar lists there and widen its comment to say so.

Here is one example. A panel has totalRunsToStore of 5 and 2 faves stored, and a faveRunBarList of five bars. Today runsToStoreLabel reads "3" and all five bars keep their authored state. After the change the label still reads "3", bars 0 to 2 are active and bars 3 and 4 are inactive. In a second example, publicRunBarList holds ten bars and DoIt is called twice. The bars go from ten active to nine active, matching the labels. A test should pin down the prefix rule for 0, for a middle count and for a count above the list size. It should also check that a null list or a null entry causes no exception, and that SetComingSoon leaves every bar inactive.

@@ -90,13 +90,15 @@
 	
 	public void SetComingSoon()
 	{
-		// Runs Initialize and locks the panel, then hides both item sets so neither shows next to
-		// the coming-soon text.
+		// Runs Initialize and locks the panel, then hides both item sets and both run bar lists so
+		// none of them shows next to the coming-soon text.
 		Initialize();
 		isLocked = true;
 		comingSoonTextObject.active = true;
 		ActivateGameObjects(lockedItems, false);
 		ActivateGameObjects(unlockedItems, false);
+		ShowRunBars(faveRunBarList, 0);
+		ShowRunBars(publicRunBarList, 0);
 	}
 	
 	
@@ -107,6 +109,7 @@
 		{
 			runsToStoreLabel.text = barCount.ToString();
 		}
+		ShowRunBars(faveRunBarList, barCount);
 	}
 	
 	void SetPublicRunBars(int barCount)
@@ -115,6 +118,7 @@
 		{
 			runsToCopyLabel.text = barCount.ToString();
 		}
+		ShowRunBars(publicRunBarList, barCount);
 	}
 	
 	void DoIt()
@@ -162,4 +166,21 @@
 			go.active = state;
 		}
 	}
+	
+	void ShowRunBars(List<GameObject> bars, int visibleCount)
+	{
+		// The bar list is optional like the labels. The first visibleCount bars show and the rest
+		// hide, so a count past the list length shows every bar and zero or less hides them all.
+		if(bars == null)
+		{
+			return;
+		}
+		for(int i = 0; i < bars.Count; i++)
+		{
+			if(bars[i] != null)
+			{
+				bars[i].active = i < visibleCount;
+			}
+		}
+	}
 }
